A shipment history search can arrive with nothing filled in, and the search model gives no way to tell. Some comparison objects exist before the caller touches them, so their presence says nothing, and code running the search must inspect every field itself. The model should be able to answer whether the caller supplied any criteria at all, and whether they concern status, dates, the order, its items, the recipient or the weight. The company and user ids, a zero id, or an operator without a value must not count. Existing members and the serialized shape must stay as they are.

The model is a wide bag of optional criteria, and right now it is only a bag. It can hold three status flags, date pairs, text fields, ids and operator comparisons, but it cannot answer the first question anyone running a search has: did the caller ask for anything? The order history service always starts its where clause from CompanyId, so a request with nothing else set probably reads the whole history of that company. Whether that should be refused, paged or allowed is for the service to decide, but it needs a reliable answer first.

Working the answer out from outside is awkward because each kind of field has its own way of being empty. A flag is empty when false, a date when null, an id when it is 0, and a text when it is null or empty. The comparisons are the worst case. The constructor creates four of them up front so that callers can set Operator and Value without a null check, and the others stay null until assigned. A null test therefore passes for an untouched comparison of the first sort and fails for one of the second.

The rule for a comparison belongs on HistoryOperators itself. I want a small IsSupplied method there that looks only at Value. Operator cannot take part, because it is an enum property and always holds some member, so an untouched object and one where the first member was picked on purpose look identical. An operand of "0" does count, since "quantity compared with zero" is a real question, and because Value is text there is no confusion between zero and unset.

On top of that I want one question per area: HasStatusCriteria, HasDateCriteria, HasOrderCriteria, HasItemCriteria, HasRecipientCriteria and HasWeightCriteria, with HasAnyCriteria joining the six. A single yes or no would catch the blank search, but the areas are useful in their own right: a query builder could leave out item tables when no item field is filled in. Each method sits directly after the last property of the block it mostly covers, so that someone adding a field nearby has a fair chance of noticing it.

A few fields do not fit neatly where they are declared. DangerousGoodsTypes is declared among the order fields, but I count it with DangerousGoods under items, because both speak of what is being shipped. Zone, MarketPlaceId and Notes go into the order group. These are judgement calls that affect only the per-area answers; HasAnyCriteria comes out the same whichever group they land in.

Some members are deliberately left out. CompanyId sets the scope of the search and is applied regardless, and UserId probably identifies who is asking, so counting either would make nearly every request look filled in and defeat the purpose. The Multi conditions and WeightRangeType only qualify how another value is read. They are enums as well, so they have no empty state, and without the text or weight they belong to they ask for nothing. I want the comment on HasAnyCriteria to state both exclusions.

For text I use string.IsNullOrEmpty and not the whitespace variant. The service guards its text filters, such as ItemName and Buyername, with IsNullOrEmpty, so a value of a single space is treated as a filter there. If the model called that same value empty, it could report a blank search while the query was in fact being narrowed. Trimming might be a sensible improvement one day, but it would have to happen in both places together.

For ids I follow the convention the model already lives with, that 0 means not supplied. That does mean a queue or warehouse whose real id is 0 cannot be recognised as a criterion. Making the ids nullable would solve that, but it changes the type of public members that other code reads and formats into queries, and it is a bigger step than this need justifies. Any nonzero id counts, including a negative one, because nothing here gives negative values a special meaning.

I considered read-only properties, which would look more natural next to the rest. The trouble is that this is a request model: serializers write out public getters, and other tooling that inspects properties would pick them up too. Seven extra booleans would then appear in any stored or forwarded copy of the request. Methods avoid that, and the header comment should record the reason so that nobody tidies them into properties later. Reflection over all the properties was the other option, but it would need an exclusion list for the scope ids and enums and would pull in new fields without anyone thinking about them.

Take a model where only CompanyId is set, say to 7. Today four comparison objects exist on it with a null Value, every date is null and every flag is false, and a caller has to know all of that to conclude that nothing was asked. With the new methods each area answers false, because IsSupplied is false for a null Value and a missing comparison is skipped, so HasAnyCriteria is false. Now set ShipDateTo alone and give ItemQuantity the Value "0". HasDateCriteria is true, since one bound is enough for an open range, HasItemCriteria is true, HasWeightCriteria stays false, and HasAnyCriteria is true.

The shared checks are two private helpers, one for text and one for comparisons, each taking a params array. I build them on Array.Exists, which lives in the same System namespace as the DateTime already used here, so no import is needed. The comparison helper has to tolerate null entries, because Age, QuantityAvailable and both weights may never have been assigned. Inside the class, Shipping resolves to the nullable decimal property before the namespace of the same name, so Shipping.HasValue reads correctly; a shipping cost of zero counts as supplied.

Tests should pin the blank cases first: a new model, one with only CompanyId and UserId, and one with just an Operator or a Multi condition chosen must all report nothing. After that, a case per property that sets that one field and checks that exactly its own area and HasAnyCriteria turn true would catch a field that was forgotten or placed in two groups. It is also worth serializing a model and checking that none of the new names appear. Making the service act on the answer is a separate decision, and nothing in the search changes until it does.

@@ -4,6 +4,8 @@
  * HistoryOperators pair of an operator and a text value. Operators, Conditions and RangeType come
  * from the statically imported ShippingEnum. The constructor creates four of the comparison
  * objects up front, so callers can set Operator and Value on them without a null check.
+ * The Has...Criteria methods tell which areas of the search the caller filled in. They are methods
+ * and not properties so that the bound and serialized shape of the model stays the same.
  */
 using Shipping.Models;
 using static Shipping.Models.ShippingEnum;
@@ -30,6 +32,13 @@
         public bool IsShipStatusNew { get; set; }
         public bool IsShipStatusshipped { get; set; }
         public bool IsShipStatusCancel { get; set; }
+
+        /// <summary>
+        /// True when at least one ship status is picked.
+        /// </summary>
+        public bool HasStatusCriteria() =>
+            IsShipStatusNew || IsShipStatusshipped || IsShipStatusCancel;
+
         /// <summary>
         /// Each bound of a date range is nullable, so either side can be left open.
         /// </summary>
@@ -48,6 +57,14 @@
         public DateTime? ShipByTo { get; set; }
         public DateTime? DeliverByFrom { get; set; }
         public DateTime? DeliverByTo { get; set; }
+
+        /// <summary>
+        /// True when any date range has at least one bound; an open-ended range counts.
+        /// </summary>
+        public bool HasDateCriteria() =>
+            PaymentDateFrom.HasValue || PaymentDateTo.HasValue || ShipDateFrom.HasValue || ShipDateTo.HasValue
+            || ShipByFrom.HasValue || ShipByTo.HasValue || DeliverByFrom.HasValue || DeliverByTo.HasValue;
+
         public string OrderId { get; set; }
         public string OrderId2 { get; set; }
         public string Custom { get; set; }
@@ -63,6 +80,16 @@
         /// comparisons.
         /// </summary>
         public decimal? Shipping { get; set; }
+
+        /// <summary>
+        /// True when any field about the order or its shipment is supplied. An id of 0 counts as
+        /// not supplied.
+        /// </summary>
+        public bool HasOrderCriteria() =>
+            CarrierId != 0 || Queue != 0 || WarehouseId != 0 || MarketPlaceId != 0 || Shipping.HasValue
+            || AnyText(TrackingNumber, PaymentType, OrderId, OrderId2, Custom, Custom2, OrderSource, Notes)
+            || AnySupplied(TotalPrice, Age, Zone);
+
         public string SKU { get; set; }
         public Conditions MultiSKU { get; set; }
         public string ItemName { get; set; }
@@ -75,6 +102,15 @@
         public HistoryOperators QuantityAvailable { get; set; }
         public string DangerousGoods { get; set; }
         public HistoryOperators LineItemCount { get; set; }
+
+        /// <summary>
+        /// True when any field about the items is supplied, dangerous goods included.
+        /// </summary>
+        public bool HasItemCriteria() =>
+            AnyText(SKU, ItemName, ItemDescription, ItemNumber, Location, Xref3, UPCEAN)
+            || AnyText(DangerousGoods, DangerousGoodsTypes)
+            || AnySupplied(ItemQuantity, QuantityAvailable, LineItemCount);
+
         public string EBayBuyerId { get; set; }
         public Conditions MultiEBayBuyerId { get; set; }
         public string CompanyName { get; set; }
@@ -95,12 +131,40 @@
         public Conditions MultiCountry { get; set; }
         public string Phone { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// True when any field about the buyer or the delivery address is supplied.
+        /// </summary>
+        public bool HasRecipientCriteria() =>
+            AnyText(EBayBuyerId, CompanyName, Buyeremail, Buyername)
+            || AnyText(Street, City, State, Zip, Country, Phone);
+
         /// <summary>
         /// WeightRangeType is chosen together with the WeightStart and WeightEnd comparisons.
         /// </summary>
         public RangeType WeightRangeType { get; set; }
         public HistoryOperators WeightStart { get; set; }
         public HistoryOperators WeightEnd { get; set; }
+
+        /// <summary>
+        /// True when either weight comparison has an operand.
+        /// </summary>
+        public bool HasWeightCriteria() => AnySupplied(WeightStart, WeightEnd);
+
+        /// <summary>
+        /// True when the caller supplied at least one criterion. CompanyId and UserId do not count,
+        /// as they only set the scope of the search. The Multi conditions and WeightRangeType do not
+        /// count either, as they only qualify another field.
+        /// </summary>
+        public bool HasAnyCriteria() =>
+            HasStatusCriteria() || HasDateCriteria() || HasOrderCriteria()
+            || HasItemCriteria() || HasRecipientCriteria() || HasWeightCriteria();
+
+        private static bool AnyText(params string[] values) =>
+            Array.Exists(values, value => !string.IsNullOrEmpty(value));
+
+        private static bool AnySupplied(params HistoryOperators[] comparisons) =>
+            Array.Exists(comparisons, comparison => comparison != null && comparison.IsSupplied());
 
         /// <summary>
         /// Pairs a comparison operator with its operand, which is held as text whatever field it
@@ -110,6 +174,12 @@
         {
             public Operators Operator { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// True when there is an operand to compare with. Operator is not looked at, because an
+            /// enum always holds some value and so cannot show that it was chosen.
+            /// </summary>
+            public bool IsSupplied() => !string.IsNullOrEmpty(Value);
         }
     }
 }
